The power-outage registration for a consumer unit is hard to follow. The requester name is picked in an if/else that applies the same 60-character cut twice. The open-interruption outcome is spread over defaults that a later branch overwrites. Each value's rule should be stated once, with identical behaviour.

In `InformarFaltaEnergia` the requester starts as an empty string. An if/else then assigns either `uc.Consumidor.Nome.SubStr(0, 60)` or `dto.Requerente.SubStr(0, 60)`. The empty initial value is never used, and the truncation is written twice. If one side's limit were changed, the two would quietly diverge. Selecting the source with a conditional and cutting it once states the rule the comment above it describes: either value goes through SubStr(0, 60).

The second awkward spot is the open-interruption handling. `gerarServico`, `DescricaoChamado` and `tipologia` are declared with "insert path" defaults ("S", the service name, null). The if block that calls `ExisteInterrupcaoEmAberto` then overwrites all three. To know what the attendance gets, a reader has to combine two distant places. I want to keep the check's result in a local flag and give each value its rule in one conditional. The branch itself then only clears `codigoServicoCRM`, and the else keeps the CRM insert unchanged. I keep the flag computation after `var http` is constructed, so the order of calls does not change. I do not touch `codigoServicoCRM`'s nullability. Its `.Value` is still read only by the check and by the insert branch, and the attendance update further down still reads it unchanged.

Behaviour must stay identical. Take a unit with an open solicitation for this service. Today, and after the change, `gerarServico` is "N", `DescricaoChamado` is `dto.Observacao`, `tipologia` is 10112 and `codigoServicoCRM` becomes null. With nothing open, the values are "S", `nomeServicoCRM`, null, and the insert runs with `codigoServicoCRM.Value`. For the requester, a chatbot call with a consumer name of 70 characters still yields its first 60. A non-chatbot call still never reads the consumer name. The conditional evaluates only the chosen operand, so null handling matches what `SubStr` did before on each side.

`CodigoSolicitacaoCRM` and `CodigoProcessoCRM` stay declared as null before the branch, with their comment intact. I adjust the example comment above the branch so it refers to the flag. A test should pin, for both outcomes of the open-solicitation query, the `GerarServico`, `Descricao`, `CodigoServico` and `CodigoTipologia` sent in the attendance update. It should also pin the requester sent for chatbot and non-chatbot requests.

@@ -80,15 +80,10 @@
             // Recupera o código do protocolo pai da token
             var codigoAtendimentoPai = DadosTokenHelper.Dados().RecuperarProtocoloPai();
 
-            string NomeRequerente = "";
-
             // A chatbot request takes the name registered on the unit's consumer instead of the
             // typed requester. Either value goes through SubStr(0, 60) and is reused in the
             // insert, the attendance update and the local record.
-            if (dto.AtendimentoChatBot)
-                NomeRequerente = uc.Consumidor.Nome.SubStr(0, 60);
-            else
-                NomeRequerente = dto.Requerente.SubStr(0, 60);
+            string NomeRequerente = (dto.AtendimentoChatBot ? uc.Consumidor.Nome : dto.Requerente).SubStr(0, 60);
 
             // Phone and mobile are cleaned once and reused below; wherever one ends up empty, a
             // single space is sent in its place.
@@ -99,29 +94,26 @@
             // in full.
             string Endereco = MetodosDeExtensao.TrazEndereco(uc.Ruas.Tipo, uc.Ruas.Nome, uc.NumeroEndereco);
 
-            // Valor da flag gerarServico
-            string gerarServico = "S";
-
-            // Varíáveis auxiliares
-            string DescricaoChamado = nomeServicoCRM;
             // These stay null when an open interruption exists, so the attendance update then
             // carries no solicitation or process code.
             int? CodigoSolicitacaoCRM = null;
             int? CodigoProcessoCRM = null;
-            int? tipologia = null;
 
             var http = new HttpHelperE2AgenciaVirtual(_context, _configuracao);
 
-            // For example, a unit that already has an open solicitation for this service takes
-            // this branch, so no CRM solicitation is inserted. The attendance instead gets
+            // For example, a unit that already has an open solicitation for this service sets
+            // existeInterrupcao, so no CRM solicitation is inserted. The attendance instead gets
             // tipologia 10112, GerarServico "N", no service code, and the user's observation
             // rather than the service name as its description.
-            if (ExisteInterrupcaoEmAberto(dto.CodigoUc, codigoServicoCRM.Value))
-            {
-                tipologia = 10112;
-                gerarServico = "N";
+            bool existeInterrupcao = ExisteInterrupcaoEmAberto(dto.CodigoUc, codigoServicoCRM.Value);
+            // Valor da flag gerarServico e variáveis auxiliares
+            string gerarServico = existeInterrupcao ? "N" : "S";
+            string DescricaoChamado = existeInterrupcao ? dto.Observacao : nomeServicoCRM;
+            int? tipologia = existeInterrupcao ? 10112 : (int?)null;
+
+            if (existeInterrupcao)
+            {
                 codigoServicoCRM = null;
-                DescricaoChamado = dto.Observacao;
             }
             // Inclui em Solicitacoes
             else
